The ShapeNode wrapper rides out only one of the errors Excel raises while it is busy. If Excel instead turns the call away because it is occupied, or asks the caller to try again later, every property (Application, Creator, Parent, EditingType, Points and SegmentType) fails on the first attempt, although the same read would often succeed moments later. Those two refusals should get the same limited retries as the busy error already handled. If Excel stays busy throughout, the caller should still receive the original COM exception, only later. All other errors must keep surfacing immediately.

Each getter here reads one member of the wrapped node, passes it through Resolve and leaves the loop. The only failure it is prepared to sit out is a COMException whose ErrorCode equals -2146777998. That is 0x800AC472, the code Excel's object model returns when it is temporarily ignoring automation calls. The header comment gives the policy: up to ten calls, with a 50 ms sleep after each such failure.

That code is not the only way a busy Excel says no. When a call arrives from another apartment or process, COM itself can refuse it before the object model sees it. The usual results are RPC_E_CALL_REJECTED, 0x80010001 or -2147418111, and RPC_E_SERVERCALL_RETRYLATER, 0x8001010A or -2147417846. Both describe a passing state of the server, such as an open dialog or a cell being edited, and say nothing about whether the node is valid. The exception filter compares against a single number, so neither of them matches.

Take a read of SegmentType where Excel rejects the first two calls with -2147418111 and answers the third. Under the present filter the comparison with -2146777998 is false on the very first failure, so the catch is skipped and the COMException goes straight to the caller. With the wider filter the first failure takes the countdown from ten to nine and the second takes it to eight. After two sleeps of 50 ms the third call returns the segment type, and the caller sees a normal value about 100 ms late.

The other end matters as well. If all ten calls are refused with -2147417846, the present code fails after one call. The new code makes ten, with nine pauses between them, so the failure arrives roughly 450 ms later. The countdown test, checked(num -= 1) == 0, is untouched, and it is what ends the attempts. What the caller finally gets is the COMException from the last refusal, with its own error code, so code that already inspects that value can go on doing so.

Retrying is safe because of what these members do. All six only read from the node. A rejected call has not been carried out, and even a read that did run could be repeated without altering the drawing. I would think harder before applying the same rule to a member that moves a node or changes a curve, but nothing of that sort is involved in these reads.

I considered catching every COMException and retrying it. That would be shorter, but it would hide real faults behind nearly half a second of pointless waiting. A node whose shape has been deleted, or an unspecified failure such as -2147467259, will not recover because we ask again. So the set of codes stays closed: three values that mean busy, and everything else escapes on the first attempt as it does today.

Another route is to register an OLE message filter, which lets COM handle rejected calls before they become exceptions. That filter belongs to the whole thread, though, so a small wrapper around one node would be changing how every other COM call on that thread behaves, possibly replacing a filter the host has installed. A local answer in the getters has no such reach.

Within the class, the choice is between writing three comparisons in each of the six filters and asking the question in one place. I prefer one private static method, IsBusyError, with three named constants beside it. The six filters then cannot drift apart, and the bare negative numbers gain an explanation. A switch over the constants reads as the list it is. Keeping everything private means the type offers nothing new to its callers.

The test stays in the when clause and does not move into the catch body. With a filter that answers false, the exception is never caught here at all, so unrelated errors pass through exactly as they do now, with no rethrow. Only the condition changes. The call, the pass through Resolve and the break stay as they are in each getter.

Because Resolve is evaluated inside the same try, a busy error raised while it handles the value is covered too, and the next attempt reads the property afresh. Mixed refusals need no special treatment either: if Excel rejects one call and ignores the next with the old code, both draw on the same countdown, so the limit of ten applies to the read as a whole and not to each kind of error. The one cost worth stating is that a caller on a user interface thread can now be held for the full set of pauses where it used to fail at once. That is the wait it already accepts for the existing code.

The header comment has to change along with the behaviour, since it speaks of one specific COM error code. It should say that there are three and what they have in common. Other wrappers in the program probably carry the same single comparison, and whether they should follow has to be checked separately. I keep this to the shape node, and if the others do need it, a shared home for the method can be considered then.

A test can use a fake ShapeNode whose getters throw a COMException with a chosen code a set number of times before answering. For each of the six properties and each of the three codes, two failures should lead to the value on the third call. Ten failures should lead to a COMException with the same ErrorCode after exactly ten calls. A failure with -2147467259 should surface after exactly one call, which guards against the filter growing too broad. One further case should alternate the codes and confirm that the total number of calls still stops at ten.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Excel ShapeNode COM object behind the same interface, with read-only forwarding. Each
  * property getter calls the wrapped node up to ten times, sleeping 50 ms after each failure with
- * one specific COM error code, then passes the value through the inherited Resolve and casts it to
+ * one of the three COM error codes that mean Excel is busy, then passes the value through the
+ * inherited Resolve and casts it to
  * the declared type. Equality and hashing come from the wrapped node, and the field must be set
  * through WrappedObject before any member is used.
  */
@@ -28,6 +29,39 @@
         /// </summary>
         private Microsoft.Office.Interop.Excel.ShapeNode wrappedObject;
 
+        /// <summary>
+        /// 0x800AC472: Excel's object model is ignoring automation calls for the moment.
+        /// </summary>
+        private const int ObjectModelBusyError = -2146777998;
+
+        /// <summary>
+        /// RPC_E_CALL_REJECTED (0x80010001): the call was turned away before Excel carried it out.
+        /// </summary>
+        private const int CallRejectedError = -2147418111;
+
+        /// <summary>
+        /// RPC_E_SERVERCALL_RETRYLATER (0x8001010A): Excel is occupied and asks the caller to try
+        /// again later.
+        /// </summary>
+        private const int RetryLaterError = -2147417846;
+
+        /// <summary>
+        /// Tells whether a failed read is worth repeating. Only codes that describe a passing state
+        /// of Excel count; any other error has to reach the caller on the first attempt.
+        /// </summary>
+        private static bool IsBusyError(COMException ex)
+        {
+            switch (ex.ErrorCode)
+            {
+                case ObjectModelBusyError:
+                case CallRejectedError:
+                case RetryLaterError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override object WrappedObject
         {
             get { return wrappedObject; }
@@ -71,7 +105,7 @@
                         result = Resolve(wrappedObject.Application);
                         break;
                     }
-                    catch (COMException ex) when (ex.ErrorCode == -2146777998)
+                    catch (COMException ex) when (IsBusyError(ex))
                     {
                         if (checked(num -= 1) == 0)
                         {
@@ -104,7 +138,7 @@
                         result = (int)Resolve(wrappedObject.Creator);
                         break;
                     }
-                    catch (COMException ex) when (ex.ErrorCode == -2146777998)
+                    catch (COMException ex) when (IsBusyError(ex))
                     {
                         if (checked(num -= 1) == 0)
                         {
@@ -135,7 +169,7 @@
                         result = Resolve(wrappedObject.Parent);
                         break;
                     }
-                    catch (COMException ex) when (ex.ErrorCode == -2146777998)
+                    catch (COMException ex) when (IsBusyError(ex))
                     {
                         if (checked(num -= 1) == 0)
                         {
@@ -167,7 +201,7 @@
                         result = (MsoEditingType)Resolve(wrappedObject.EditingType);
                         break;
                     }
-                    catch (COMException ex) when (ex.ErrorCode == -2146777998)
+                    catch (COMException ex) when (IsBusyError(ex))
                     {
                         if (checked(num -= 1) == 0)
                         {
@@ -200,7 +234,7 @@
                         result = Resolve(wrappedObject.Points);
                         break;
                     }
-                    catch (COMException ex) when (ex.ErrorCode == -2146777998)
+                    catch (COMException ex) when (IsBusyError(ex))
                     {
                         if (checked(num -= 1) == 0)
                         {
@@ -233,7 +267,7 @@
                         result = (MsoSegmentType)Resolve(wrappedObject.SegmentType);
                         break;
                     }
-                    catch (COMException ex) when (ex.ErrorCode == -2146777998)
+                    catch (COMException ex) when (IsBusyError(ex))
                     {
                         if (checked(num -= 1) == 0)
                         {
